Showing the player controls panel makes the action buttons appear even when the controls mode is Off, so the player can see them alone while every other control stays hidden. Showing the panel should respect the mode last applied: in Off the action buttons stay hidden, and in every other mode they are enabled on show as they are today. Off should mean no controls at all.

OnShow calls _actionButtons.Enable() with no condition, and its own comment admits the result: in Off mode the buttons become visible while the other sub-views stay hidden. That contradicts what SetControlsMode promises in its summary, where every branch sets the state of all five sub-views. The cause is that the panel applies a mode and then forgets it, so by the time OnShow runs there is nothing to consult. The HUD controller obtains this panel by asking the display manager to show it, so the show path is the ordinary way in, not a rare one.

I want the panel to remember the last mode it applied and have OnShow enable the buttons only when that mode is not Off. Dropping the call from OnShow would be shorter, but it is probably there so that the buttons come back when the panel is shown again, and I would have to check the base panel and the button view before relying on anything else. Running the whole of SetControlsMode again on show would also work, but it would touch the other four views and call SetMode on the ground-placed buttons a second time, which nothing here needs.

The delicate part is when to remember. A value that matches no branch leaves the sub-views as they were, so it must not replace the remembered mode either. If I stored the argument at the top of the method, an unknown value arriving while the panel is in Off would change nothing on screen, yet the next show would see something other than Off and bring the buttons up again. So the unmatched case returns early, and the mode is stored only after a branch has run. The field starts as Off, which keeps the buttons hidden if a show ever comes before any mode has been applied.

Take a panel whose last mode is Off. Today a show enables the action buttons and they stand alone; afterwards the condition is false and they stay hidden. With InteriorPlacerItem as the last mode, the branch has already enabled the action buttons, and a show calls Enable() on them again both today and afterwards, so that case does not change. If Off is followed by an unknown value and then a show, the buttons appear today; afterwards the remembered mode is still Off and they do not.

The visible difference is confined to showing the panel in Off. Any screen that counted on the action buttons appearing before a real mode is applied would now have to set one, and that still has to be checked in play. A test should pin down show after Off, show after each of the other modes, and show after Off plus an unmatched value. The comment in OnShow becomes false and needs rewriting, and the summary should say that the remembered mode also survives an unmatched value.

@@ -31,6 +31,10 @@
         private UiCommonPlayerControlsView _commonPlayerControlsView;
         #endregion Serialize Fields
 
+        // The last mode that SetControlsMode applied to the sub-views. OnShow reads it to decide
+        // whether the action buttons may become visible.
+        private PlayerControlsMode _currentControlsMode = PlayerControlsMode.Off;
+
         protected override void OnInitialize(Dictionary<string, object> showParams)
         {
             _moneyWidgetView.Initialize();
@@ -50,14 +54,18 @@
 
         protected override void OnShow()
         {
-            // Showing the panel enables the action buttons whatever the last received mode was. In
-            // Off mode they become visible while the other sub-views stay hidden.
-            _actionButtons.Enable();
+            // Every mode except Off shows the action buttons. In Off mode they stay hidden together
+            // with the other sub-views until a mode message enables them.
+            if (_currentControlsMode != PlayerControlsMode.Off)
+            {
+                _actionButtons.Enable();
+            }
         }
 
         /// <summary>
         /// Every branch sets the state of all five sub-views, so a mode never inherits visibility
-        /// from the previous one. A value that matches no branch leaves everything as it was.
+        /// from the previous one. A value that matches no branch leaves everything as it was, the
+        /// remembered mode included.
         /// EmptyHands and MeleeItem give the same layout, with the ground-placed buttons hidden.
         /// </summary>
         private void SetControlsMode(PlayerControlsMode controlsMode)
@@ -106,6 +114,13 @@
                 _groundplacedButtons.SetMode(false);
                 _commonPlayerControlsView.Enable();
             }
+            else
+            {
+                // Nothing was applied, so the remembered mode must keep matching the sub-views.
+                return;
+            }
+
+            _currentControlsMode = controlsMode;
         }
 
         #region IUiEventSubscriber Implementation
